The pre-battle panel writes the start date and the closing countdown into the same label with the same look, so a player can easily miss that the battle is about to open. Make the label stand out as opening nears: a distinct color while the last-hour countdown runs, and a blink between two colors during the final minute. When the label shows the start date, it must have its normal color, also after new battle data arrives. Artists should be able to adjust both colors and the blink length in the inspector. Texts and their timing stay as they are.

The start label has two modes today. When ElapseOpenTime is negative and its negation is below 3600, the label gets the countdown text built from the localized format 22000679. In every other case it gets StartTimeString. Only the text property is written, so nothing but the wording separates "opens on some date" from "opens in twenty seconds". That is the gap: the panel knows how close the opening is and uses it for a single yes-or-no choice of text.

I want three situations instead of two: scheduled, counting down, and imminent. A small private enum says this more clearly than another pair of comparisons beside the first, because text and color then follow from one decision. If each had its own condition, the label could one day show a date in the countdown color after somebody adjusts only one of them. The 3600 limit becomes a named constant, used in the one method that picks the stage.

The bounds need care, since the text timing must not move. The present test is strict on both sides: ElapseOpenTime below 0 and its negation below 3600. In terms of seconds left, that means more than 0 and less than 3600. So the scheduled stage covers seconds left at or below 0, and at or above 3600. At -3600 the label still shows the stored start text, at -3599 it shows the countdown, and at 0 it goes back to the stored text, exactly as now.

Color is the right means here because it needs no new wording and no new object in the prefab. Changing the format string would require a localization key that I would have to assume exists. A separate warning icon or animation object would have to be wired up by hand before anything appeared. The two colors and the blink length become public fields with defaults, in the same inspector style as the other fields, so existing panels get a sensible look and artists can tune it.

For the final stretch I derive the blink from the seconds left rather than from a timer or coroutine. The controller already calls UpdateTimer, probably about once a second, so alternating on the parity of the remaining time gives a visible blink with no extra lifecycle to manage. It is also stable: two calls for the same second produce the same color, whereas a flag flipped on each call would flicker if the panel is refreshed twice in quick succession. If the refresh turns out to be much slower than once a second, the blink becomes irregular, which is worth checking on the running panel.

Some values make it concrete. With ElapseOpenTime at -1800, the present code shows an 1800-second countdown in whatever color the label already has; the new code shows the same text in the countdown color. At -30 the text is again the same as today, but 30 modulo 2 is 0, so the label takes the imminent color, and at -29 the remainder is 1, so it takes the countdown color. At -5000 both versions show the stored start text, and the new one applies the label's own color to it.

Going back to the normal look matters as much as leaving it. The label object stays the same while its data changes, and Set stores new data and refreshes the timer straight away. So the color is assigned on every refresh, not only when the countdown is running. To have something to return to, I remember the label's color just before the first assignment and never read it again; otherwise a later read could take a highlight color for the normal one. Set needs no new logic, only a remark that its refresh also resets the color.

Alpha is a small trap. A color on the label carries transparency too, and the default highlight colors are fully opaque. If the label is laid out slightly transparent, assigning them directly would make it jump to full opacity when the countdown starts. I therefore copy the remembered alpha into the highlight, which means the alpha chosen in the inspector for those two colors has no effect. A comment by the fields says so.

The blink length can be set to odd values, so the order of checks counts. The scheduled check comes first, so a length above 3600 cannot stretch the countdown past the last hour; it only makes the whole hour blink. A length of 0 never matches, because the seconds left are above 0 by then, and that gives a simple way to turn the blink off while keeping the countdown color.

The type of ElapseOpenTime is not stated in these lines, so I keep the negated value in an inferred local and pass that same value to ParseTimeKorean, which receives what it receives today. The two helpers take a double, which accepts whole or fractional seconds, and the parity test asks for a remainder below 1 rather than equal to 0, so fractions would still blink properly. Reading the property once per refresh also keeps the text and the color in step.

A test should pin the edges: -3600 gives the start text in the normal color, -3599 the countdown text in the countdown color, -61 still the steady color, -60 the imminent one and -59 the countdown color again, and 0 the start text in the normal color. It should also call Set with data far from opening after an imminent refresh and expect the label's first color back. The one thing other code could notice is that UpdateTimer now owns the start label's color, so a color assigned from elsewhere would be overwritten at the next refresh.

@@ -1,6 +1,6 @@
 /*
- * Shows the pre-battle panel: the start date or a countdown, the player's club weekly rank, and
- * cards for last week's winners.
+ * Shows the pre-battle panel: the start date or a countdown that changes color as the opening
+ * nears, the player's club weekly rank, and cards for last week's winners.
  */
 using UnityEngine;
 
@@ -12,13 +12,31 @@
     public GameObject BannerObject;
     public UITexture BannerTexture;
 
+    [Header("Countdown")]
+    // The alpha of these two colors is ignored; the label keeps its own.
+    public Color CountdownColor = new Color(1f, 0.8f, 0.2f);
+    public Color ImminentColor = new Color(1f, 0.3f, 0.2f);
+    // The label blinks during this many last seconds; 0 turns the blinking off.
+    public int ImminentSeconds = 60;
+
     [Header("Labels")]
     public UILabel StartTimeLabel;   
     public UILabel MyRankLabel;
     public Transform LastWeekWinnerCardTransform;
     private LastWeekBattleCardVP[] lastWeekWinnerCard;
 
+    private enum StartTimeStage
+    {
+        Scheduled,
+        Countdown,
+        Imminent
+    }
+
+    private const int CountdownSeconds = 3600;
+
     private BattleStatusData battleStatusData;
+    // The label's own color, remembered before the first countdown color is applied.
+    private Color? startTimeDefaultColor;
 
     /// <summary>
     /// Cached on first call; holds one LastWeekBattleCardVP per child of
@@ -47,19 +65,52 @@
         {
             return;
         }
+        // A negative ElapseOpenTime is the seconds left until opening: -1800 shows an
+        // 1800-second countdown, while -5000 shows the stored start text.
+        var secondsLeft = -battleStatusData.ElapseOpenTime;
+        StartTimeStage stage = GetStartTimeStage(secondsLeft);
         // 시작 3600초 전부터 남은 시간을 표시
-        if (battleStatusData.ElapseOpenTime < 0
-            && -battleStatusData.ElapseOpenTime < 3600)
+        if (stage != StartTimeStage.Scheduled)
         {
-            // A negative ElapseOpenTime is the seconds left until opening: -1800 shows an
-            // 1800-second countdown, while -5000 shows the stored start text.
-            StartTimeLabel.text = string.Format(Localization.Get("22000679"), GeneralUtils.ParseTimeKorean(-battleStatusData.ElapseOpenTime));
+            StartTimeLabel.text = string.Format(Localization.Get("22000679"), GeneralUtils.ParseTimeKorean(secondsLeft));
         }
         else
         {
             // 원래 시작일자 표시
             StartTimeLabel.text = battleStatusData.StartTimeString;
         }
+
+        StartTimeLabel.color = GetStartTimeColor(stage, secondsLeft);
+    }
+
+    private StartTimeStage GetStartTimeStage(double secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft >= CountdownSeconds)
+        {
+            return StartTimeStage.Scheduled;
+        }
+
+        return secondsLeft <= ImminentSeconds ? StartTimeStage.Imminent : StartTimeStage.Countdown;
+    }
+
+    private Color GetStartTimeColor(StartTimeStage stage, double secondsLeft)
+    {
+        if (startTimeDefaultColor == null)
+        {
+            startTimeDefaultColor = StartTimeLabel.color;
+        }
+
+        Color defaultColor = startTimeDefaultColor.Value;
+        if (stage == StartTimeStage.Scheduled)
+        {
+            return defaultColor;
+        }
+
+        // Blinks by the seconds left, so repeated calls within one second give the same color.
+        bool highlight = stage == StartTimeStage.Imminent && secondsLeft % 2 < 1;
+        Color color = highlight ? ImminentColor : CountdownColor;
+        color.a = defaultColor.a;
+        return color;
     }
 
     public void Set(BattleStatusData data)
@@ -67,6 +118,7 @@
         Show();
         this.battleStatusData = data;
 
+        // Also gives the label its own color back when the new data is not counting down.
         UpdateTimer();
 
         // Front 설정
